The Ixnenix proxy test covers an expired token only when every later token is refused too. Nothing shows that a subscriber listing recovers once the proxy signs in again, and the fake server hands out the same token each time, so a retry that resends the old one looks just like a retry that uses the new one.

Please cover recovery after one expiry and after several in a row, and make the lasting-refusal case show which token each attempt carries. Keep all present checks. Dispatchers depend on this when a session outlives its token.

The Ixnenix test does two jobs in one method. It signs in and lists subscribers with the issued token, then it sets `expired` to true and expects the next listing to fault after two authentications. The second half is the only place where a refused token is exercised, and it covers just the outcome in which nothing helps.

The cause lies in the handler. `/api/authenticate` always replies with the token `tok`, and `/api/subscriber/list` checks `expired` before it looks at the key at all. Once the flag is set, every subscriber list request gets 401 with "Sign in again", and the flag never goes back. No arrangement of this handler lets an old token fail while a new one works, and that is precisely what an expired session looks like from the outside.

Two kinds of broken proxy can therefore pass. One signs in again but repeats the call with the token it held before. The other signs in again, gets a good token and then reports failure anyway. Under the present lines the first sends `tok` twice and the second is never offered a good token, so the fault and the count of 2 come out the same as for a correct proxy.

What I need is a server that tells its tokens apart. I number them: the first sign-in gets `tok1`, the next `tok2`, and so on. The fake keeps one set of tokens it still honours and another of those it has expired. Expiring moves everything issued so far into the second set, so only a later sign-in can produce a key that works. Refusing everything remains a separate switch, because the lasting refusal is still a case worth holding.

I considered keeping the inline lambda and making `expired` clear itself when `/api/authenticate` is called. That is smaller, but with a constant token it would still accept a retry that resends the old key, so it answers only half of the question. Numbering tokens inside the lambda would work for one test, yet three tests now need the same behaviour and three copies of that switch would drift. A small nested class holding the state and the answers is the better fit.

The replies themselves stay as they are. A token that has expired gets 401 with "Sign in again", and a key the server never issued gets 401 with "no". I keep that distinction because I do not know whether the proxy looks at the text as well as the status, and this is not the place to find out by accident. The detailed listing also keeps its answers: 20 rows at offset 0 and 422 after that, without looking at the key.

The fake also records the key of every subscriber listing, in order of arrival. This is the evidence I am after, and it is more direct than counting sign-ins. The handler probably runs on a different thread from the test, so all state sits behind one lock and the recorded keys are handed out as a copied array. A key is recorded before its reply is produced, so by the time a listing has completed its keys are in the array.

Take a single expiry as an example. After sign-in the proxy holds `tok1`, the test expires it and asks for the subscribers. The first request carries `tok1` and gets 401, a sign-in yields `tok2`, and the retry carries `tok2` and gets the one row. A second listing then goes straight through with `tok2`. The expected keys are `tok1`, `tok2`, `tok2`, with two authentications in all. A proxy that resent the old key would record `tok1` twice and fail. Under the present handler the same call can only end in a 401, because `expired` refuses the fresh token as well.

The second listing in that sequence has its own purpose. A proxy could use the renewed token for the retry and forget to store it, and then every later call would cost another refusal and another sign-in. With the follow-up call, such a proxy would record a further stale key and a third authentication, and both assertions would catch it.

I also want several expiries in a row, since a long shift can outlive more than one token. With three, the last round should record `tok3`, `tok4`, `tok4` and bring the authentications to four. This pins that the single retry belongs to each call and is not used up once for the life of the proxy. A theory with the values 1 and 3 covers both without a second method, and it lets me check at the end that every sign-in, renewals included, is made as `disp`.

The lasting refusal becomes a test of its own. It still signs in, lists once with success, then has everything refused, polls the task until it completes, and checks that it faulted with two authentications in all. What it gains is the pair of keys for the failing call: `tok1` followed by `tok2`. That shows the retry was made with the fresh token and that no third attempt followed. I compare only the keys recorded after the refusal starts, so earlier listings do not matter.

The three tests share their opening: point the service locator at this test's objects, build the proxy, publish the sign-in and the server address, and poll until the proxy is logged in. I move those steps into one helper that returns the proxy, in the order they have now. The one shift is that the server is constructed before the locator is set instead of after, which should not matter because nothing contacts the server until its address is published.

In the first test I keep the listing, the sign-in details and the paging result of 20 then 0. Its comment about the accepted key has to say `tok1`, since `tok` on its own is no longer issued, and the header comment should mention how the fake numbers its tokens so that a reader understands the expected arrays.

I leave out two listings started at the same moment with an expired token. Whether they should share one sign-in or make one each is a design decision for the proxy, and the present checks do not settle it. The recovery expectations rest on the proxy storing the token from its second sign-in, which it probably does, given that it signs in again before retrying. If one of the new cases fails, that is the first thing to check, and the recorded keys should show which step went wrong.

@@ -4,7 +4,8 @@
  * carry a sign-in or a server address, and checks the proxies' requests and results against a
  * TestHttpServer whose handler answers like the remote API. Sign-ins complete in the background,
  * so TestHttpServer.Until polls until the proxy reports being logged in or the awaited state
- * appears before anything is asserted.
+ * appears before anything is asserted. The Ixnenix tests share one fake API that numbers the
+ * tokens it issues, so they can tell a renewed token from the one it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,66 @@
     public class ProxyServicesTests
     {
         /// <summary>
+        /// Answers like the Ixnenix API and numbers the tokens it issues: "tok1" for the first
+        /// sign-in, "tok2" for the second and so on. Requests arrive on the server's threads, so
+        /// all state is kept behind one lock.
+        /// </summary>
+        sealed class IxnenixApi
+        {
+            readonly object _gate = new object();
+            readonly HashSet<string> _valid = new HashSet<string>();
+            readonly HashSet<string> _expired = new HashSet<string>();
+            readonly List<string> _listKeys = new List<string>();
+            int _issued;
+            bool _refuseAll;
+
+            /// <summary>The api_key of every subscriber list request so far, oldest first.</summary>
+            public string[] ListKeys { get { lock (_gate) return _listKeys.ToArray(); } }
+
+            /// <summary>Expires the tokens issued so far; the next sign-in gets a good one.</summary>
+            public void ExpireTokens()
+            {
+                lock (_gate)
+                {
+                    _expired.UnionWith(_valid);
+                    _valid.Clear();
+                }
+            }
+
+            /// <summary>Makes the subscriber list refuse every key, even a freshly issued token.</summary>
+            public void RefuseAllTokens() { lock (_gate) _refuseAll = true; }
+
+            public (int, string) Answer(string path, string apiKey, string body)
+            {
+                lock (_gate)
+                {
+                    return path switch
+                    {
+                        "/api/authenticate" => Authenticate(),
+                        "/api/subscriber/list" => ListSubscribers(apiKey),
+                        // 20 rows from offset 0, then no rows past them: 422 naming the offset ends the data.
+                        "/api/subscriber/list/detailed/custom/" => body.Contains("\"offset\":0,") ? (200, "[" + string.Join(",", Enumerable.Repeat("{\"_id\":\"7\"}", 20)) + "]") : (422, "offset out of range"),
+                        _ => (200, "{}")
+                    };
+                }
+            }
+
+            (int, string) Authenticate()
+            {
+                var token = "tok" + ++_issued;
+                _valid.Add(token);
+                return (200, "{\"Success\":true,\"Token\":\"" + token + "\"}");
+            }
+
+            (int, string) ListSubscribers(string apiKey)
+            {
+                _listKeys.Add(apiKey);
+                if (_refuseAll || _expired.Contains(apiKey)) return (401, "Sign in again");
+                return _valid.Contains(apiKey) ? (200, "[{\"_id\":\"7\"}]") : (401, "no");
+            }
+        }
+
+        /// <summary>
         /// Each test gets its own aggregator, and the dispatcher service built on it carries the
         /// details TestSupport.Dispatcher fills in: user "disp", password "pw" and an empty Site.
         /// </summary>
@@ -40,32 +101,30 @@
             return (es, TestSupport.Dispatcher(es));
         }
 
-        [Fact]
-        public async Task Ixnenix_SignsInThenListsWithToken()
-        {
-            var (es, info) = Setup();
+        /// <summary>Builds an Ixnenix proxy against the server and waits until it is logged in.</summary>
+        static async Task<IxnenixProxy> SignedInIxnenix(EventAggregator es, DispatcherInformationService info, TestHttpServer server)
+        {
             // Points the locator at this test's aggregator, dispatcher service and a stats service
             // that returns null, replacing whatever TestSupport set, before the proxy is built.
             ServiceLocator.SetLocatorProvider(() => new Locator(es, info, new NoStats()));
-            // Set to true later so that the subscriber list refuses every key, even a freshly
-            // issued token.
-            var expired = false;
-            using var server = new TestHttpServer(r => r.Path switch
-            {
-                "/api/authenticate" => (200, "{\"Success\":true,\"Token\":\"tok\"}"),
-                "/api/subscriber/list" => expired ? (401, "Sign in again") : r.ApiKey == "tok" ? (200, "[{\"_id\":\"7\"}]") : (401, "no"),
-                // 20 rows from offset 0, then no rows past them: 422 naming the offset ends the data.
-                "/api/subscriber/list/detailed/custom/" => r.Body.Contains("\"offset\":0,") ? (200, "[" + string.Join(",", Enumerable.Repeat("{\"_id\":\"7\"}", 20)) + "]") : (422, "offset out of range"),
-                _ => (200, "{}")
-            });
             var proxy = new IxnenixProxy(info, es);
             // Both sign-in completion and the server address are published; the proxy is then
             // polled until it reports being logged in.
             es.GetEvent<SignedInCompleted>().Publish();
             es.GetEvent<PtxIxnenixAddressArrived>().Publish(server.Url);
             await TestHttpServer.Until(() => proxy.IsLoggedIn);
-
-            // The list handler answers one row only when api_key carries "tok" from
+            return proxy;
+        }
+
+        [Fact]
+        public async Task Ixnenix_SignsInThenListsWithToken()
+        {
+            var (es, info) = Setup();
+            var api = new IxnenixApi();
+            using var server = new TestHttpServer(r => api.Answer(r.Path, r.ApiKey, r.Body));
+            var proxy = await SignedInIxnenix(es, info, server);
+
+            // The list handler answers one row only when api_key carries "tok1" from
             // /api/authenticate, so a single subscriber shows the token was sent as api_key.
             Assert.Single(await proxy.GetSubscribersAsync());
             // The authenticate body carries the dispatcher's UserSipName "disp" as the email.
@@ -74,16 +133,55 @@
             // offset, gets 422, which ends the sequence with an empty chunk, so the counts run 20
             // then 0.
             Assert.Equal(new[] { 20, 0 }, proxy.YieldDetailedOrganizationSubscribersChunks(1, false, false, false, false, false, false, default).Select(c => c.Count));
+        }
+
+        [Fact]
+        public async Task Ixnenix_TokenStaysRefused_FailsAfterOneRetry()
+        {
+            var (es, info) = Setup();
+            var api = new IxnenixApi();
+            using var server = new TestHttpServer(r => api.Answer(r.Path, r.ApiKey, r.Body));
+            var proxy = await SignedInIxnenix(es, info, server);
+            Assert.Single(await proxy.GetSubscribersAsync());
 
             // The token stays refused after signing in again: the one retry fails and the call ends.
-            expired = true;
+            api.RefuseAllTokens();
+            var before = api.ListKeys.Length;
             // Not awaited directly because the call is expected to fault; polling IsCompleted lets
             // IsFaulted be checked instead of an exception ending the test.
             var list = proxy.GetSubscribersAsync();
             await TestHttpServer.Until(() => list.IsCompleted);
             Assert.True(list.IsFaulted);
+            // The retry carries the token of the second sign-in, and no third attempt follows.
+            Assert.Equal(new[] { "tok1", "tok2" }, api.ListKeys.Skip(before));
             // Two authentications in all: the first sign-in and the single retry after the 401.
             Assert.Equal(2, server.Requests.Count(r => r.Path == "/api/authenticate"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Ixnenix_ExpiredToken_IsRenewedAndTheListComesBack(int expiries)
+        {
+            var (es, info) = Setup();
+            var api = new IxnenixApi();
+            using var server = new TestHttpServer(r => api.Answer(r.Path, r.ApiKey, r.Body));
+            var proxy = await SignedInIxnenix(es, info, server);
+
+            for (var n = 1; n <= expiries; n++)
+            {
+                api.ExpireTokens();
+                var before = api.ListKeys.Length;
+                // The first call meets the expired token and renews it; the second goes straight
+                // through because the renewed token is kept.
+                Assert.Single(await proxy.GetSubscribersAsync());
+                Assert.Single(await proxy.GetSubscribersAsync());
+                Assert.Equal(new[] { "tok" + n, "tok" + (n + 1), "tok" + (n + 1) }, api.ListKeys.Skip(before));
+                // The first sign-in and one more for each expiry so far.
+                Assert.Equal(n + 1, server.Requests.Count(r => r.Path == "/api/authenticate"));
+            }
+            // Every renewal signs in as the same dispatcher.
+            Assert.All(server.Requests.Where(r => r.Path == "/api/authenticate"), r => Assert.Contains("email=disp", r.Body));
         }
 
         [Fact]
